Release scripts can define functions, stored procedures and triggers with CREATE OR ALTER, but such batches are passed over without any message. The object never reaches the target database or the gathered script, yet the update can still look complete.

Batches that open with CREATE OR ALTER FUNCTION, PROCEDURE or TRIGGER should be handled like their plain CREATE counterparts, both when applying a release and when producing the combined script. This means they are created when new and updated when already present, and a failure in one is reported as it is for a plain batch. Plain CREATE batches must behave exactly as they do now.

The three methods that turn a release script into a dictionary of batches all work the same way: split at GO lines, then keep a batch only if its lowercased text contains the keyword passed in as function. For functions the keyword is "create function". A batch that reads "CREATE OR ALTER FUNCTION [dbo].[F](@a int) ..." does not contain those two words side by side, so the condition is false and the loop moves on. There is no else branch and no message, so the batch simply disappears.

That silence is what makes this worth fixing. The release update helper applies functions, then procedures, then triggers from one script, and also gathers them into one text. An author who writes CREATE OR ALTER for one procedure gets every other object and no hint that this one is absent. The dictionary is the single point where the batch is lost, so the remedy belongs there and not in the methods that consume it.

Merely loosening the Contains test is not enough. The key is the text that later gets executed or rewritten, and GetFunctionName starts from the fixed string "CREATE Function", so it evidently expects the batch to begin with that keyword. With OR ALTER in the way, a header cut by that length would yield a wrong name. The simplest consistent answer is to reduce the opening words to the plain keyword before anything else looks at the batch, and to use the reduced text for the test, the name and the key.

I also consider passing CREATE OR ALTER batches through untouched, since the server can resolve create versus alter itself. That needs a third route beside the existing CREATE and ALTER ones in every consumer that chooses between them, and it ties the result to server versions that accept the syntax. The file already decides between the two forms from the existing names, so the reduced batch fits that decision and needs nothing further downstream.

Take "CREATE OR ALTER TRIGGER  [dbo].[trgAudit] ON t", with two spaces after the kind. Today the trigger test looks for "create trigger", does not find it, and the dictionary stays empty. With the reduction the batch becomes "Create Trigger [dbo].[trgAudit] ON t", the test passes, and that text is stored under the name trgAudit. A plain "CREATE TRIGGER [dbo].[trgAudit] ON t" does not match the pattern, so it comes back character for character and produces the same entry as now. The single space in the reduced form matters because the regex behind GetObjectName is probably strict about the whitespace before the schema.

The pattern is anchored to the start of the batch, with only whitespace allowed in front. Without RegexOptions.Multiline the caret matches there and nowhere else, so the same words inside a procedure body, a string or a comment are never rewritten. The cost is that a batch with a comment above CREATE OR ALTER is still passed over, as it is today. I accept that, because the function and procedure parsers and the ALTER rewrite measure from the first character and would mishandle such a header anyway. The short PROC spelling also stays outside, just as plain CREATE PROC does not satisfy the procedure test.

Some consequences follow from treating these batches as ordinary ones. A header the parser cannot read, or a statement the server rejects, now surfaces through the existing error handling where it was previously ignored. Two batches that become identical after the reduction collide in Dictionary.Add, exactly as two identical plain batches do; for procedures that means the message box and the pairs collected so far. The comment on the gathered function script speaks of the original CREATE batch, which is no longer accurate for the reduced ones, so it has to change too.

Tests should pin one batch of each kind in the CREATE OR ALTER form, with mixed case and a line break between the words, and check that the text and name match the plain equivalent. A batch whose body merely mentions CREATE OR ALTER must come through unchanged. The list methods are private, so such tests probably have to go through the public script methods against a database, once with the object present and once without.

@@ -3,7 +3,8 @@
  * target database, or gathers them into one script. It also builds a database backup command, a
  * script that rebuilds the menu table while keeping old captions, and module-name lists taken from
  * enum descriptions. Script text is split into batches at lines holding only GO. Each batch that
- * contains a CREATE keyword is mapped to the object name parsed from its header. Existing names
+ * contains a CREATE keyword is mapped to the object name parsed from its header. A batch that
+ * opens with CREATE OR ALTER is first reduced to the plain CREATE form. Existing names
  * are read through FISetupSession._ConnectionString and decide whether a batch runs as CREATE or
  * is rewritten to ALTER. Errors in the apply methods are shown in a message box and turned into
  * false or an empty string.
@@ -267,7 +268,7 @@
         }
 
         /// <summary>
-        /// Emits, for every function batch, a drop-if-exists block, GO, the original CREATE batch
+        /// Emits, for every function batch, a drop-if-exists block, GO, the plain CREATE batch
         /// and another GO, whether or not the function already exists. Any exception shows a
         /// message and yields an empty string.
         /// </summary>
@@ -340,8 +341,9 @@
         /// The regex splits at lines consisting only of GO in any case, with optional surrounding
         /// whitespace; Multiline makes ^ and $ anchor at line breaks. Every batch containing
         /// "create function" anywhere, case-insensitively, is kept with its untrimmed text as key
-        /// and its parsed name as value. Two identical batches make Dictionary.Add throw, which the
-        /// caller's catch reports.
+        /// and its parsed name as value. A batch opening with CREATE OR ALTER FUNCTION is kept in
+        /// the form ReduceCreateOrAlter gives it. Two identical batches make Dictionary.Add throw,
+        /// which the caller's catch reports.
         /// </summary>
         Dictionary<string, string> GetCureentReleaseDataBaseFunctionsList(string script, string function)
         {
@@ -349,13 +351,29 @@
             string[] statements = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
             foreach (string statement in statements)
             {
-                if (statement.Trim() != "" && statement.Trim().ToLower().Contains(function.ToLower()))
-                {
-                    var functionName = GetFunctionName(statement);
-                    dic.Add(statement, functionName);
+                var batch = ReduceCreateOrAlter(statement, function);
+                if (batch.Trim() != "" && batch.Trim().ToLower().Contains(function.ToLower()))
+                {
+                    var functionName = GetFunctionName(batch);
+                    dic.Add(batch, functionName);
                 }
             }
             return dic;
+        }
+        /// <summary>
+        /// Reduces a batch that opens with CREATE OR ALTER and the object kind named in function to
+        /// the plain keyword and one space, the form the name parsers and the ALTER rewrite expect.
+        /// For example, "CREATE OR ALTER TRIGGER [dbo].[trgAudit] ON t" becomes "Create Trigger
+        /// [dbo].[trgAudit] ON t". Any other batch is returned as it is.
+        /// </summary>
+        string ReduceCreateOrAlter(string statement, string function)
+        {
+            // The keyword is always "create", one space and the object kind.
+            var objectKind = function.Split(' ')[1];
+            // Without Multiline, ^ matches only at the start of the batch, so the same words inside
+            // a body, a string or a comment are left alone.
+            var pattern = new Regex(@"^\s*create\s+or\s+alter\s+" + objectKind + @"\b\s*", RegexOptions.IgnoreCase);
+            return pattern.Replace(statement, function + " ");
         }
         string GetFunctionName(string commandString)
         {
@@ -493,10 +511,11 @@
                 string[] statements = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
                 foreach (string statement in statements)
                 {
-                    if (statement.Trim() != "" && statement.ToLower().Contains(function.ToLower()))
-                    {
-                        var procedureName = GetSPName(statement).Trim();
-                        dic.Add(statement, procedureName);
+                    var batch = ReduceCreateOrAlter(statement, function);
+                    if (batch.Trim() != "" && batch.ToLower().Contains(function.ToLower()))
+                    {
+                        var procedureName = GetSPName(batch).Trim();
+                        dic.Add(batch, procedureName);
                     }
                 }
             }
@@ -674,7 +693,8 @@
         }
         /// <summary>
         /// Batches containing "create trigger" in any case are kept, each with its name taken
-        /// through the regex in GetObjectName.
+        /// through the regex in GetObjectName. A batch opening with CREATE OR ALTER TRIGGER is kept
+        /// in the form ReduceCreateOrAlter gives it.
         /// </summary>
         Dictionary<string, string> GetCureentReleaseDataBaseTriggersList(string script, string function)
         {
@@ -682,11 +702,12 @@
             string[] statements = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
             foreach (string statement in statements)
             {
-                if (statement.Trim() != "" && statement.Trim().ToLower().Contains(function.ToLower()))
-                {
-
-                    var triggerName = GetObjectName(statement, function);
-                    dic.Add(statement, triggerName);
+                var batch = ReduceCreateOrAlter(statement, function);
+                if (batch.Trim() != "" && batch.Trim().ToLower().Contains(function.ToLower()))
+                {
+
+                    var triggerName = GetObjectName(batch, function);
+                    dic.Add(batch, triggerName);
                 }
             }
             return dic;
